The menu camera looks viewpoints up by their position in the list, not by their id, while the show and hide events use the real ids. Whenever the ids are not exactly 0, 1, 2 and so on in list order, the camera flies to the wrong place or throws. Examples are a gap in the numbering, or a list assigned after the component wakes. Viewpoints should be addressed by id everywhere, including the summary screen id.

An id that matches no viewpoint should log a warning instead of crashing. Duplicate ids, and a summary id that matches no viewpoint, should be reported once at startup.

Today `ChangeCamera(int id)` reads `cameras[id]`, and `QuickCamera(int i)` reads `cameras[i]`. Both index the list. The doc comment on `ChangeCamera` admits this. It says the lookup is by list position, not by id, and that the two coincide only when the ids run 0, 1, 2 and so on. Everything else in the class treats the number as an id. `SetupForMainMenu` and `SetupForSummaryScreen` call `EventDispatcherMainMenu.OnShow` with the same number they pass to `QuickCamera`, and the hide loops send `cam.id`. So one integer means "list position" to the camera and "id" to the buttons. The two only agree by convention.

The convention is fragile. Take four viewpoints with ids 0, 2, 5 and 7, sorted by `Awake`. `ChangeCamera(2)` today moves toward `cameras[2]`, which is the viewpoint with id 5, while the buttons for id 2 are shown. `ChangeCamera(5)` reads `cameras[5]` and throws `ArgumentOutOfRangeException` because the list has four entries. With the new lookup, `ChangeCamera(2)` targets the viewpoint whose `id` is 2, `ChangeCamera(5)` targets id 5, and neither throws.

The sort in `Awake` is the other half of the convention, and it is probably not reliable either. Elsewhere in the program a scene builder adds the component and only afterwards assigns `cameras` from a list of screens, with `summaryScreenId = 3`. If adding the component runs `Awake` straight away, which is probably the case, then `Awake` sorts an empty list. The real list keeps whatever order the screens came in, and position 3 need not be id 3. Looking up by id makes the order irrelevant for choosing a viewpoint.

I introduce a public `FindCamera(int id)` that walks `cameras` and returns the first entry whose `id` equals the argument, or null. I rejected a dictionary built in `Awake`. For the reason above it would be built from the wrong list, and it would go stale whenever the list is reassigned. A linear walk over a handful of menu screens costs nothing, and it always sees the current list.

`ChangeCamera` now resolves the viewpoint through `FindCamera`. When a match exists it sets `speed = cam.speed` and `currentCamera = cam.transform`. This replaces `cameras[id].GetComponent<CameraMenuParametrs>().speed`. That call fetched the component from the element's own GameObject, which for a normal setup is the element itself. When nothing matches, it logs a warning naming the id and returns, so the previous target and speed stay in place. This is the one behaviour callers will notice. An unknown number past the end of the list used to throw an exception, and now it leaves the camera alone with a warning. `MainMenuManager` calls `ChangeCamera(id)` and `ChangeCamera(prev[3])`. With contiguous sorted ids these resolve to exactly the same viewpoints as before.

`QuickCamera` gets the same treatment. It finds the viewpoint by id, copies its position and rotation onto the manager's transform, then calls `ChangeCamera(id)` so the eased target matches. On a miss it warns and returns without moving. I rename its parameter from `i` to `id` because the meaning has changed. Callers pass it positionally, so this stays compatible.

The two setup methods repeat the same block: jump, hide every screen, show one. I fold that into a private `ShowScreen(int id)` that calls `QuickCamera(id)`, sends `OnHide(cam.id)` for each entry, then `OnShow(id)`. The order of calls is the same as before. The comment about hiding everything before showing one moves with the loop. `SetupForMainMenu` becomes `MenuSetup(); ShowScreen(0);`. `SetupForSummaryScreen` becomes `MenuSetup(); ShowScreen(summaryScreenId);`, followed by the unchanged cheer-or-boo check and `FadeIn.instance.DoFadeIn()`. I also add a comment to `summaryScreenId` stating that it is an id, not a position. That is now true in both the camera jump and the show event.

One consequence of `ShowScreen` is worth stating. If the id matches no viewpoint and is past the end of the list, the old code threw inside `QuickCamera`, so no hide or show events fired and the rest of the setup did not run. Now the camera stays put with a warning, and then all screens are hidden and `OnShow` is sent for that id. In the summary case, the sound and fade still happen. I prefer this: the menu keeps working with a clear message instead of stopping halfway. Tests should expect it.

With an unknown id now leaving the target untouched, `currentCamera` can stay null. That happens when the very first `QuickCamera` misses and nothing has been assigned in the inspector. `Update` dereferences `currentCamera.position` whenever `mainMenuOn` is set. So I extend that condition to `mainMenuOn && currentCamera != null`, with a comment explaining why. Without this, the new "log and carry on" path would just move the crash one frame later. The lerp and slerp factors themselves stay as they are.

Two mistakes are not visible at any single call. Two viewpoints can share an id, and then only the first in the list can ever be reached. The summary screen id can also match no viewpoint. I report both in `Start`, which is currently empty, through a private `CheckCameraIds`. It walks the list once with a `HashSet<int>`, warns for each id that `Add` rejects, and then warns if the set does not contain `summaryScreenId`. I chose `Start` over `Awake` on purpose. By the time `Start` runs, a list assigned right after the component is added is in place, so the check sees the real data. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I keep `cameras.Sort()` in `Awake`. It no longer decides which viewpoint is chosen, but it still makes the hide events go out in ascending id order when the list is set up in the inspector. I rewrite its comment to say exactly that, and to say that lookups do not depend on it. The old comment's claim that list positions follow ids is exactly the assumption being removed.

The public surface stays compatible. `ChangeCamera`, `QuickCamera`, `SetupForMainMenu`, `SetupForSummaryScreen`, `cameras` and `summaryScreenId` keep their names and signatures. `FindCamera` is new and public, so other menu code can ask for a viewpoint by id without indexing the list. The Escape handling and the purchase check are untouched.

A test should pin down several cases. With ids 0, 1, 2, 3 in order, every public call picks the same transform as today. With ids 0, 2, 5, 7, `ChangeCamera(2)` and `QuickCamera(5)` pick the viewpoints carrying those ids. `ChangeCamera(4)` logs a warning and leaves `currentCamera` and `speed` unchanged. `SetupForSummaryScreen` with `summaryScreenId = 3` and an unsorted list jumps to id 3. A list with a repeated id, or without the summary id, produces the startup warnings.

@@ -17,6 +17,7 @@
 	public GameObject allerts;
 	public Transform currentCamera;
 	public bool mainMenuOn = false;
+	// Id (not list position) of the viewpoint shown by SetupForSummaryScreen.
 	public int summaryScreenId = 0; 
 
 	public List<CameraMenuParametrs> cameras = new List<CameraMenuParametrs>();
@@ -30,19 +31,44 @@
 	void Awake()
 	{
 		_instance = this;
-		// The list is sorted by id through `CameraMenuParametrs.CompareTo`, so list positions
-		// follow ascending ids.
+		// The list is sorted by id through `CameraMenuParametrs.CompareTo` so that screens are
+		// hidden in ascending id order. Lookups go by id, so they do not depend on this order.
 		cameras.Sort();
 	}
 	
 	/// <summary>
-	/// The lookup is by list position, not by id. The two coincide when the ids run 0, 1, 2 and so
-	/// on.
+	/// Sets the viewpoint with the given id as the target that Update eases toward. An id that no
+	/// viewpoint carries leaves the current target and speed unchanged and logs a warning.
 	/// </summary>
 	public void ChangeCamera(int id)
-	{			
-		speed = cameras[id].GetComponent<CameraMenuParametrs>().speed;
-		currentCamera = cameras[id].transform;
+	{
+		CameraMenuParametrs cam = FindCamera(id);
+		
+		if (cam == null)
+		{
+			Debug.LogWarning("CameraManager: no camera with id " + id + ", target unchanged.");
+			return;
+		}
+		
+		speed = cam.speed;
+		currentCamera = cam.transform;
+	}
+	
+	/// <summary>
+	/// Returns the first viewpoint in the list whose id matches, or null when none does. The list
+	/// is searched on every call, so viewpoints assigned after Awake are found as well.
+	/// </summary>
+	public CameraMenuParametrs FindCamera(int id)
+	{
+		foreach(CameraMenuParametrs cam in cameras)
+		{
+			if (cam.id == id)
+			{
+				return cam;
+			}
+		}
+		
+		return null;
 	}
 	
 	
@@ -72,35 +98,48 @@
 	public void SetupForMainMenu()
 	{
 		MenuSetup();
-		QuickCamera(0);
-
-		// Hiding every camera before showing one leaves only the chosen screen's buttons active.
+		ShowScreen(0);
+	}
+	
+	/// <summary>
+	/// Jumps straight to the viewpoint with the given id and makes it the target. An unknown id
+	/// leaves the camera where it is and logs a warning.
+	/// </summary>
+	public void QuickCamera(int id)
+	{
+		CameraMenuParametrs cam = FindCamera(id);
+		
+		if (cam == null)
+		{
+			Debug.LogWarning("CameraManager: no camera with id " + id + ", camera not moved.");
+			return;
+		}
+		
+		transform.position = cam.transform.position;
+		transform.rotation = cam.transform.rotation;
+		ChangeCamera(id);
+	}
+	
+	/// <summary>
+	/// Jumps to the viewpoint with the given id, then hides every screen and shows that one.
+	/// Hiding every camera before showing one leaves only the chosen screen's buttons active.
+	/// </summary>
+	void ShowScreen(int id)
+	{
+		QuickCamera(id);
+		
 		foreach(CameraMenuParametrs cam in cameras)
 		{
 			EventDispatcherMainMenu.OnHide(cam.id);
 		}
 		
-		EventDispatcherMainMenu.OnShow(0);
-	}
-	
-	public void QuickCamera(int i)
-	{
-		transform.position = cameras[i].transform.position;
-		transform.rotation = cameras[i].transform.rotation;
-		ChangeCamera(i);
+		EventDispatcherMainMenu.OnShow(id);
 	}
 	
 	public void SetupForSummaryScreen()
 	{
 		MenuSetup();
-		QuickCamera(summaryScreenId);
-
-		foreach(CameraMenuParametrs cam in cameras)
-		{
-			EventDispatcherMainMenu.OnHide(cam.id);
-		}
-
-		EventDispatcherMainMenu.OnShow(summaryScreenId);
+		ShowScreen(summaryScreenId);
 		
 		// Cheers when the last score equals the top entry of the hi-score list, and boos
 		// otherwise.
@@ -118,11 +157,36 @@
 	
 	void Start ()
 	{
+		CheckCameraIds();
+	}
+	
+	/// <summary>
+	/// Warns about viewpoints that share an id, since only the first of them in the list can be
+	/// reached, and about a summary screen id that no viewpoint carries. Runs in Start so that a
+	/// list assigned right after the component is added is checked as well.
+	/// </summary>
+	void CheckCameraIds()
+	{
+		HashSet<int> seen = new HashSet<int>();
+		
+		foreach(CameraMenuParametrs cam in cameras)
+		{
+			if (!seen.Add(cam.id))
+			{
+				Debug.LogWarning("CameraManager: more than one camera has id " + cam.id + ", only the first is used.");
+			}
+		}
+		
+		if (!seen.Contains(summaryScreenId))
+		{
+			Debug.LogWarning("CameraManager: no camera has the summary screen id " + summaryScreenId + ".");
+		}
 	}
 	
 	void Update ()
 	{
-		if (mainMenuOn)
+		// An unknown id leaves the target untouched, so there may be no target yet.
+		if (mainMenuOn && currentCamera != null)
 		{
 			// Lerp factor is speed × 8 × deltaTime. For example, speed 1 at 60 fps closes about
 			// 13% of the remaining distance each frame.
